Callers that hold a booking code and need the matching working process step have to load every step themselves and search the list, trimming codes on both sides as they go. The class should offer a direct lookup by code. It should return the matching step, or nothing when the code is blank, unknown, or the table cannot be read, so that forms stop repeating the same search loop.

Today the class can load a step only by its numeric key, through the absenceNr constructor, or load all of them through GetAllWorkingProcessSteps. The booking side of the program stores a step's code rather than its key, as a Buchungsart string. To get from a code back to its step, callers build the full list and compare codes themselves. At least one caller trims both codes before comparing, which suggests stored codes can carry padding. Each form that needs this repeats the loop and the trimming, and may do it slightly differently.

I want one lookup on the class that takes a code and a connection string and returns the first step whose trimmed code equals the trimmed argument. I build it on GetAllWorkingProcessSteps and do not write a new WHERE code = @code query. An equality test in SQL would miss padded values unless I trim inside the statement, and the trim functions differ between OleDb providers. Reading the whole list and comparing in C# matches what callers already do. The table is a small lookup list, so reading it fully costs little. The lookup is an instance method, like GetAllWorkingProcessSteps, so callers can write new WorkingProcessStep().GetWorkingProcessStepByCode(...) in the same way they fetch the list.

For edge cases: a null or blank code is refused up front with a logged error and gives null, so nothing is read from the database. If GetAllWorkingProcessSteps fails, it already logs, shows its message box and returns null; the lookup passes that null on. A row that failed to parse may have a null Code, so I check for null before trimming. If two rows share a code, the first one in query order wins. The comparison is ordinal and case-sensitive, as the existing caller's Equals is. The header comment lists the ways an instance is obtained, so I extend it to mention the code lookup, otherwise it becomes incomplete.

A test should pin down several cases: a padded stored code is found by an unpadded argument and the reverse, an unknown code gives null, a blank argument gives null without touching the database, and a database failure gives null. It should also check that the returned object carries the row's AbsenceNr, WorkingStep and ProcessOnlyStartDate.

As examples, suppose the table holds a row with code "ZA  " and another with "AUF". Today a caller passing " ZA" has to write the loop itself to find the first row. With the new lookup, " ZA" returns that row's step and "XX" returns null. Nothing that exists today changes: the constructors, GetAllWorkingProcessSteps and its result, and ToString behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the T_WorkingProcessStep table to an object and back. Instances are built empty,
  * copied from another instance, loaded by key, or filled from the current row of an open reader,
- * which is how GetAllWorkingProcessSteps builds its list. Save inserts a new row and writes the
+ * which is how GetAllWorkingProcessSteps builds its list. A step can also be looked up by its
+ * booking code, which reads that list and picks the first trimmed match. Save inserts a new row and writes the
  * generated key back into absenceNr, after which Update and Exist() can target that row by key.
  * Each database method gets its connection from ClsSqlConnection.GetConnection and uses it without
  * calling Open. Exceptions are logged and turned into a false, null or partly filled result
@@ -483,6 +484,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the step whose code matches the given code, ignoring leading and trailing
+        /// blanks on both sides, the same way booking codes are compared elsewhere. The table is
+        /// read through GetAllWorkingProcessSteps, so the first match in query order is returned.
+        /// Returns null when the code is empty, no step matches, or the table could not be read.
+        /// </summary>
+        public WorkingProcessStep GetWorkingProcessStepByCode(String code, String connectionString)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                ClsLog.Instance.LOG_ERR("WorkingProcessStep::GetWorkingProcessStepByCode(string): code must not be empty!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return null;
+            }
+
+            List<WorkingProcessStep> allSteps = GetAllWorkingProcessSteps(connectionString);
+            if (allSteps == null) return null;
+
+            String wantedCode = code.Trim();
+            foreach (WorkingProcessStep step in allSteps)
+            {
+                // A row that failed to parse may have no code at all.
+                if (step.Code != null && step.Code.Trim().Equals(wantedCode))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
         //This method is called automatically when list is used as combo box or list box
         public override String ToString()
         {
